Undoing or redoing a workbook-wide gridlines change should be trustworthy about which sheets it touches and should leave the screen as it found it. Today, when a sheet cannot be brought forward in its window, the change is still written there, whatever that window is showing. Afterwards, a window that was on a chart sheet is left on some worksheet, and a group of selected sheets can come back as a single one. Undo and redo should leave an unreachable view alone and say so in their note, and every visit should return each window to its sheet and group.

Gridlines belong to a view, so `Visit` has to activate each target's window and sheet before anything is written. The whole operation rests on two promises: the right sheet is in front when `each` runs, and the user's windows look the same afterwards. The present code keeps both only in the ordinary case.

The first gap is in the loop. Activation sits in a `try`, the `catch` logs that the sheet view could not be brought forward, and then `each(t)` runs anyway, outside the `try`. In `Put` that means `t.View.Restore(side, out string why)` is called while the window may still be showing the previous target's sheet. `ViewCapture` may have a check of its own, which still has to be confirmed, but the visit already knows that it failed and should not depend on that.

Take an undo with three targets in one window, where the third sheet's `Activate` throws. Under the present lines, `each` runs three times; if `Restore` reports success on the third, the note reads "gridlines on 3 sheet view(s)", although the last write may have landed on the second sheet. With the new lines the third target goes to the other callback, `done` is 2, and the note reads "gridlines on 2 sheet view(s) · not put back: the sheet did not come forward in its window". The result is still `Done`, since two views were restored. If all three are unreachable, `done` is 0 and the existing last line of `Put` yields `Failed`.

Catching the exception is not quite enough. I believe activating a hidden sheet can return quietly and leave another one showing, so I check what the window shows after the activation. I compare names rather than references there: sheet names are unique within a workbook, and a false mismatch between two wrappers for the same sheet would now cost the user a restore, where in the existing `ReferenceEquals` test it only costs a redundant `Activate`. If the sheet has been deleted, reading its name most likely throws inside the same `try`, so the target still counts as not reached.

The second gap is in the `finally` block. The tuple stores the active sheet as `object`, but putting it back goes through `(sheet as Worksheet)?.Activate()`. For a window that was on a chart sheet the cast gives null and nothing happens, so the user ends up on whichever worksheet was visited last. The selection is never recorded either. With Jan, Feb and Mar grouped and a target on Apr, activating Apr dissolves the group, and activating Jan afterwards brings back Jan alone. With the new lines the window gets the three-sheet group again with Jan active, and the chart sheet is activated as a chart.

Since there are now two things to remember per window, plus an order for putting them back, a tuple is no longer a good fit. A small private class can read the state in its constructor and restore it in one method. The order matters: window first, then the group, then the active sheet, because selecting a group may bring another of its members to the front. I keep the group only when more than one sheet is selected, so an ordinary window does no extra selecting. Failing to read the selection must not lose the active sheet, so that read has its own quiet `catch`, in the same manner as the read of `app.ActiveWindow`.

The forward gridlines command also calls `Visit` with four arguments, and it may count on its callback running for every target. I therefore add the callback for unreachable targets as an optional last parameter, and without it `each` runs on everything as it does now. Skipping silently for all callers would be shorter, but the command would then pass over views without knowing. Returning a list of skipped targets has the same weakness, because a caller can ignore it. The forward command does gain the better restoring of windows, which is harmless to it.

I leave the wording around the note alone. It still quotes only the first failure, and the new reason simply joins the same list. The log line for a failed activation also stays; a quiet failure shows up in the undo or redo note instead. One limit remains: if selecting the group throws, the sheet activation after it is not reached, and the existing `catch` in the `finally` block logs it.

Tests need a running Excel or stand-ins for the interop interfaces. They should pin down that an unreachable target never reaches `Restore` and appears in the note, that a four-argument visit still runs its callback for every target, and that a sheet which stays hidden without an exception counts as unreachable. For the windows, one case should start on a chart sheet and another on a group whose active sheet is not its first member, and both should end exactly as they began.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One journalled change of the gridlines across a workbook: every sheet view it changed, each in
-/// its own window. Undo and redo revisit those views and write each side back.
+/// its own window. Undo and redo revisit those views and write each side back; a view whose sheet
+/// does not come forward is left alone and reported.
 /// </summary>
 internal sealed class WorkbookGridlinesEdit : IAction
 {
@@ -19,6 +20,31 @@
         internal Window Win { get; }
         internal Worksheet Ws { get; }
         internal ViewCapture View { get; }
+    }
+
+    /// <summary>What one window showed before a visit: its active sheet and the sheets grouped with it.</summary>
+    private sealed class Shown
+    {
+        private readonly object _sheet;
+        private readonly Sheets _group;
+
+        internal Shown(Window win)
+        {
+            Win = win;
+            _sheet = win.ActiveSheet;
+            try { var selected = win.SelectedSheets; if (selected.Count > 1) _group = selected; } catch { }
+        }
+
+        internal Window Win { get; }
+
+        internal void PutBack()
+        {
+            Win.Activate();
+            // The group first: selecting it may bring another of its sheets to the front.
+            _group?.Select();
+            if (_sheet is Worksheet ws) ws.Activate();
+            else if (_sheet is Chart chart) ((_Chart)chart).Activate();
+        }
     }
 
     private readonly Workbook _wb;
@@ -46,38 +72,45 @@
             var r = t.View.Restore(side, out string why);
             if (r <= Restored.NoCellsChanged) done++;
             else failed.Add(why);
-        });
+        }, _ => failed.Add("the sheet did not come forward in its window"));
         note = $"gridlines on {done} sheet view(s)" + (failed.Count > 0 ? " · not put back: " + failed[0] : "");
         return failed.Count == 0 || done > 0 ? ActionResult.Done : ActionResult.Failed;
     }
 
     /// <summary>
     /// Brings each target's sheet forward in its window and runs <paramref name="each"/> on it; the
-    /// window and the sheet each window showed are put back afterwards.
+    /// window, and the sheet and sheet group each window showed, are put back afterwards. A target
+    /// whose sheet does not come forward goes to <paramref name="missed"/> instead; when that is
+    /// null, <paramref name="each"/> runs on it all the same.
     /// </summary>
-    internal static void Visit(Application app, Workbook wb, List<Target> targets, Action<Target> each)
+    internal static void Visit(Application app, Workbook wb, List<Target> targets, Action<Target> each,
+        Action<Target> missed = null)
     {
         Window start = null;
         try { start = app.ActiveWindow; } catch { }
-        var shown = new List<(Window Win, object Sheet)>();
+        var shown = new List<Shown>();
         try
         {
             foreach (var t in targets)
             {
+                bool forward = false;
                 try
                 {
                     t.Win.Activate();
-                    if (!shown.Any(s => ReferenceEquals(s.Win, t.Win))) shown.Add((t.Win, t.Win.ActiveSheet));
+                    if (!shown.Any(s => ReferenceEquals(s.Win, t.Win))) shown.Add(new Shown(t.Win));
                     if (!ReferenceEquals(t.Win.ActiveSheet, t.Ws)) t.Ws.Activate();
+                    // Activate may return quietly with another sheet still showing, so look again.
+                    forward = (t.Win.ActiveSheet as Worksheet)?.Name == t.Ws.Name;
                 }
                 catch (Exception ex) { Log.Info($"Gridlines: a sheet view could not be brought forward ({ex.Message})"); }
-                each(t);
+                if (forward || missed == null) each(t);
+                else missed(t);
             }
         }
         finally
         {
-            foreach (var (win, sheet) in shown)
-                try { win.Activate(); (sheet as Worksheet)?.Activate(); }
+            foreach (var s in shown)
+                try { s.PutBack(); }
                 catch (Exception ex) { Log.Info($"Gridlines: a window's sheet could not be put back ({ex.Message})"); }
             if (start != null) Gridlines.PutBack(start);
         }
